VisualRasterTemplate takes more code than its behaviour needs. Five of its properties only pass a value to and from a private field, SetDensityMapAssociatedHabitats clears the associated habitats in two separate branches, and AddVisualRasterTemplate spells out the same long map-to-screen conversion once per corner. This buries the few parts that do contain logic, and the two corner conversions could drift apart. Please simplify the class so that each of these things is stated once. Callers and subclasses must notice nothing: same public members, same defaults, same habitats, and the raster drawn in the same place.

RasterImage, Transparency, MapBounds, RasterColorScale and ShowUnderMap are each written as a private field plus a getter that returns it and a setter that assigns it. None of the five validates, converts or raises anything. Each therefore costs one field line and five property lines for what the language offers as a single auto-implemented property. AssociatedHabitats is different, because its comment says that it may be set to null and then reads as empty. That rule is easy to miss at the end of a run of boilerplate.

I turn those five into auto-implemented properties and drop their backing fields. The names, types and public accessors stay the same, so code that reads ShowUnderMap or RasterColorScale on a template compiles and behaves as before. The only initializer among the five fields is the false on _ShowUnderMap, which is already the default of a bool. ShowUnderMap on a new template is still false, so I need no property initializer, and the class keeps working with older language versions. _AssociatedHabitats and _DensityMapStencil stay as explicit fields, since the first has the null rule behind it and I have no reason to touch the second.

The backing fields are private, so a subclass such as RasterVariableTemplate cannot refer to them and must already go through the properties. The only thing that could notice their disappearance is code that looks up private fields by name through reflection. That is improbable for a drawing class, but a quick search for the old field names is worth doing.

In SetDensityMapAssociatedHabitats, null is assigned in one branch when the stencil is None, and again inside the other branch when habitats is null. Both express one rule: there are associated habitats only when there is a stencil and a set was given. I put that condition in one local and choose between a copy and null once. The copy has to stay a new HashSet, because storing the caller's set directly would let later changes to it leak into the template.

Take a stencil of None with a set of two habitats: the present code takes the first branch and stores null, and the new condition is false, so null is stored again. With a stencil other than None and a null argument, the present code reaches the inner conditional and stores null. The new condition is false there too, and the HashSet constructor is never called with null. With a stencil other than None and two habitats, both versions store a new set holding the same two. An empty set is not null, so it is still copied as an empty set.

AddVisualRasterTemplate calls GeoGUIHelper.ConvertMapCoords2ScreenCoords twice with the same control size, view and CoordForPixelPositionFormat.ShowCoordOfPixelStart. Only the two coordinates differ. If someone changed the pixel format for one corner and not the other, the image could be placed or stretched slightly wrongly. I move the call into a small private static helper that takes the control, the view and the two coordinates, so the format is chosen in one place. I keep the casts to float at the call sites, so the values that reach PointF are exactly those of today.

The destination rectangle is computed as before. If the corners convert to (10, 20) and (110, 80), it starts at (10, 20) and is 100 wide and 60 high under both versions. The early return for a missing image or missing bounds also stays, now reading the properties. The drawing method itself remains virtual with the same signature, so the override in RasterVariableTemplate is unaffected.

A test should pin down the habitat rule through the public AssociatedHabitats property for the three stencil and set combinations above. It should also check that adding to the caller's set afterwards does not change the template. The constructor is protected, so such a test needs a small subclass. For the drawing, rendering a plain image onto a bitmap and comparing the covered area with today's result would confirm that neither corner moved.

@@ -13,11 +13,6 @@
     /// </summary>
     public class VisualRasterTemplate
     {
-        private Image _RasterImage;
-        private int _Transparency;
-        private CoordsRectangle _MapBounds;
-        private ColorScale _RasterColorScale;
-        private bool _ShowUnderMap = false;
         private HashSet<PolygonType> _AssociatedHabitats;
         private KernelSmoothOptions.VisualStencil _DensityMapStencil = KernelSmoothOptions.VisualStencil.None;
 
@@ -27,34 +22,14 @@
         {
         }
 
-        public Image RasterImage
-        {
-            get { return _RasterImage; }
-            set { _RasterImage = value; }
-        }
+        public Image RasterImage { get; set; }
         /// <summary>
         /// Alpha (0..255) the image was made with
         /// </summary>
-        public int Transparency
-        {
-            get { return _Transparency; }
-            set { _Transparency = value; }
-        }
-        public CoordsRectangle MapBounds
-        {
-            get { return _MapBounds; }
-            set { _MapBounds = value; }
-        }
-        public ColorScale RasterColorScale
-        {
-            get { return _RasterColorScale; }
-            set { _RasterColorScale = value; }
-        }
-        public bool ShowUnderMap
-        {
-            get { return _ShowUnderMap; }
-            set { _ShowUnderMap = value; }
-        }
+        public int Transparency { get; set; }
+        public CoordsRectangle MapBounds { get; set; }
+        public ColorScale RasterColorScale { get; set; }
+        public bool ShowUnderMap { get; set; }
         /// <summary>
         /// May be set to null; it then reads as empty
         /// </summary>
@@ -71,22 +46,25 @@
         public void SetDensityMapAssociatedHabitats(KernelSmoothOptions.VisualStencil stencil, HashSet<PolygonType> habitats)
         {
             _DensityMapStencil = stencil;
-            if (stencil == KernelSmoothOptions.VisualStencil.None)
-                _AssociatedHabitats = null;
-            else
-                _AssociatedHabitats = habitats == null ? null : new HashSet<PolygonType>(habitats);
+            bool hasHabitats = stencil != KernelSmoothOptions.VisualStencil.None && habitats != null;
+            _AssociatedHabitats = hasHabitats ? new HashSet<PolygonType>(habitats) : null;
         }
 
         public virtual void AddVisualRasterTemplate(Graphics G, MapPaint WorldMap, Control xuUserControl1)
         {
-            if (_RasterImage == null || _MapBounds == null)
+            if (RasterImage == null || MapBounds == null)
                 return;
             CoordsRectangle view = WorldMap.GetCurrentMapBounds();
-            Point upperLeft = GeoGUIHelper.ConvertMapCoords2ScreenCoords(xuUserControl1.Size, view, new PointF((float)_MapBounds.Left, (float)_MapBounds.Up), CoordForPixelPositionFormat.ShowCoordOfPixelStart);
-            Point lowerRight = GeoGUIHelper.ConvertMapCoords2ScreenCoords(xuUserControl1.Size, view, new PointF((float)_MapBounds.Right, (float)_MapBounds.Down), CoordForPixelPositionFormat.ShowCoordOfPixelStart);
+            Point upperLeft = ConvertCorner2ScreenCoords(xuUserControl1, view, (float)MapBounds.Left, (float)MapBounds.Up);
+            Point lowerRight = ConvertCorner2ScreenCoords(xuUserControl1, view, (float)MapBounds.Right, (float)MapBounds.Down);
             Rectangle dest = new Rectangle(upperLeft.X, upperLeft.Y, lowerRight.X - upperLeft.X, lowerRight.Y - upperLeft.Y);
             // the transparency is already in the colours of the image
-            G.DrawImage(_RasterImage, dest);
+            G.DrawImage(RasterImage, dest);
+        }
+
+        private static Point ConvertCorner2ScreenCoords(Control xuUserControl1, CoordsRectangle view, float x, float y)
+        {
+            return GeoGUIHelper.ConvertMapCoords2ScreenCoords(xuUserControl1.Size, view, new PointF(x, y), CoordForPixelPositionFormat.ShowCoordOfPixelStart);
         }
     }
 }
